Recalculating the spec bar ranges from a set of vehicles only ever updates the car bars. The truck bars keep whatever bounds they started with, so a truck's stats can sit far from the real spread of the fleet. Callers need a way to ask for the same computed ranges on the truck bars too. Existing calls must keep today's behaviour, with truck bounds untouched.

Today RecalculateMaxMinValues takes the minimum and maximum of Handling, Acceleration, TopSpeed and Power across the list it is given. It writes those bounds into every matching entry of SpecsUi3d_Cars and SpecsUi2d_Cars, then calls SpecsSetMaxMinValues, which re-pushes all four lists with their padding. The two truck lists get that push too, but their MinValue and MaxValue are never assigned here. The doc comment says so openly: truck lists keep their current bounds. So when the truck pivot is active, the bars are scaled against whatever range they started with and never against the real vehicle spread.

I don't want to change what current callers get. Another script probably calls this method with a list whose contents I can't confirm, and it may be cars only. If every call started writing truck bounds, truck bars could be scaled from car stats. So I'll add an optional boolean parameter that defaults to false. Every existing call compiles as it is and behaves exactly as before. A caller that passes truck specs can opt in. I considered keying the behaviour off CarType instead. But that would silently change results for any current call made while the type is Trucks, and it couples range calculation to display state. An explicit flag keeps it predictable.

For the truck branch, I'll iterate SpecsUi3d_Trucks.Concat(SpecsUi2d_Trucks) in one loop rather than copying two more identical loops. System.Linq is already imported and the method already uses Min and Max from it. The four name checks stay the same literal keys, "Handling", "Acceleration", "Top Speed" and "Power", so an entry with any other name is still ignored. The new block sits before the existing SpecsSetMaxMinValues call, so the fresh truck bounds get padded in the same pass as the car ones. The empty-list behaviour is unchanged: Min and Max still throw before any list is touched. The doc comment needs rewording, since the sentence about truck lists keeping their bounds becomes conditional.

Here is an example. Suppose the passed specs have Handling values 40 and 60, so hanMin is 40 and hanMax is 60. The car Handling bars get a span of 20 and an extra of 2, so they run from 38 to 62. Suppose a truck Handling entry starts with MinValue 0 and MaxValue 100. With the default call it still ends up at -10 to 110, exactly as now. With the flag set to true, it receives 40 and 60 and is pushed as 38 to 62, the same as the cars.

A test should check four things. The default call leaves truck MinValue and MaxValue unchanged. Passing true gives all four truck entries the computed bounds in both the 2D and 3D lists. Car lists get identical bounds either way. An unrecognised name in a truck list stays untouched.

@@ -677,11 +677,12 @@
 
         /// <summary>
         /// Min and max of each stat are taken across every vehicle passed in. LINQ Min/Max throw
-        /// InvalidOperationException on an empty list. Only the car lists receive new bounds; truck
-        /// lists keep their current bounds but are re-pushed along with the rest in
+        /// InvalidOperationException on an empty list. The car lists always receive new bounds.
+        /// The truck lists receive the same bounds only when applyToTrucks is true; otherwise they
+        /// keep their current bounds but are re-pushed along with the rest in
         /// SpecsSetMaxMinValues.
         /// </summary>
-        public void RecalculateMaxMinValues(List<RCVechicleType> _allSpecs)
+        public void RecalculateMaxMinValues(List<RCVechicleType> _allSpecs, bool applyToTrucks = false)
         {
             // Get HANDLING
             float hanMin = _allSpecs.Min(t => t.Handling);
@@ -745,6 +746,33 @@
                 {
                     item.MinValue = powerMin;
                     item.MaxValue = powerMax;
+                }
+            }
+
+            if (applyToTrucks)
+            {
+                foreach (OneSpecUi item in SpecsUi3d_Trucks.Concat(SpecsUi2d_Trucks))
+                {
+                    if (item.Name == "Handling")
+                    {
+                        item.MinValue = hanMin;
+                        item.MaxValue = hanMax;
+                    }
+                    if (item.Name == "Acceleration")
+                    {
+                        item.MinValue = accMin;
+                        item.MaxValue = accMax;
+                    }
+                    if (item.Name == "Top Speed")
+                    {
+                        item.MinValue = topSpeedMin;
+                        item.MaxValue = topSpeedMax;
+                    }
+                    if (item.Name == "Power")
+                    {
+                        item.MinValue = powerMin;
+                        item.MaxValue = powerMax;
+                    }
                 }
             }
 
